Talking to a conversation agent can hang forever when the talk position cannot actually be reached. While the acting agent is 0.5 units or more from the talk point, every run of the action queues another walk and stays unfinished. If the walk keeps ending short, for example because an obstacle or the navigation stops it just outside that radius, the agent keeps re-walking and the conversation never starts or ends. The action should notice when repeated walks stop bringing the agent closer, give up with a warning as it does for other failures, and free the action queue.

Today the action looks up the ConversationAgent by name and, if it is in the scene, measures the distance between the acting agent and `ca.GetTalkPosition()`. Under 0.5 units it snaps the agent onto the point, turns it toward the partner and starts the conversation. Otherwise it queues a MoveAction in front of itself and leaves `isDone` false. The comment there says plainly that it waits for the walk and tries again. Nothing limits how often that happens.

That retry is only safe if every walk ends within 0.5 units of the target. The action cannot guarantee that. A talk point placed behind scenery, on the far side of a collider, or just outside the area the movement code will walk into makes the MoveAction end short each time. The next Execute then finds the same distance, queues the same walk, and the cycle never ends. The player stands stuck, retrying a walk that goes nowhere. Any actions queued after this one, such as the follow-up actions in a scripted sequence, never run.

Here is a concrete case. Say the talk point sits behind a table and each walk leaves the agent 0.7 units away. Under the present lines each Execute computes 0.7, fails the `< 0.5f` test, and queues another MoveAction, with no end. Under the new lines the first Execute from 0.7 records the distance and queues a walk. The next three find the distance unchanged. Each counts as a stalled attempt, and on the third the action sets `isDone`, logs that the talk position of the agent can't be reached and is still 0.7 units away, and stops.

I want the cut-off to depend on progress, not on a flat number of walks. A long approach across a big room may well take several MoveActions: the movement code may stop at waypoints, or the target may shift slightly as the partner moves. A flat cap would break those legitimate cases. So I keep the last measured distance and a count of consecutive stalled walks. A walk that brings the agent at least `minProgress` (0.05) closer resets the count to zero. A walk that gains less, or moves the agent away, increments it. Once the count reaches `maxStalledMoves` (3), the action gives up.

Second example, a normal approach. The first Execute finds the agent 10 units away. There is no previous distance, because the sentinel is -1, so nothing counts as stalled and a walk is queued. The next Execute finds 2 units. That is 8 units of progress, so the count stays 0 and another walk is queued. The one after finds 0.3, which passes the arrival test, starts the conversation and clears the bookkeeping. The outcome is the same as today.

I thought about the other thing the code hints at: when the target can't be reached, snap the agent onto it anyway and start talking, since the arrival branch already snaps. But snapping is meant for a sub-half-unit correction. Doing it from an arbitrary distance would teleport the player through whatever blocked the walk. Starting the conversation without snapping would have the agent talking from the wrong spot, facing across the room. The file already ends with a warning and `isDone = true` when the partner is missing or outside the scene. Giving up the same way keeps failures uniform and leaves the queue free for whatever comes next.

The new state is transient. `stalledMoves` and `lastDistance` are private and are kept out of `storageData` and `storageDataDefaults`, so saved games keep exactly the keys they have now, `agentName` and `run`. The storage setter resets the approach state, so a freshly loaded action starts measuring from scratch instead of comparing against a distance from before the save. A small private helper, `ResetApproach`, puts both fields back to their starting values. It is called on arrival, on giving up, in the setter, and in `Done`. Resetting in `Done` costs nothing. It means an instance that is probably queued again after finishing does not carry a stale stall count into its next approach.

On arrival I also reset before starting the conversation. The arrival branch may leave the action unfinished when the agent holds the `"s_" + ca.startConversationState` state. In that case the action may probably be executed again later, and it should not inherit counters from the walk that just succeeded.

The comparison needs care. `lastDistance - distance < minProgress` counts both a tiny gain and an increase in distance as stalled, and the second matters when something pushes the agent back. The `lastDistance >= 0f` guard makes the first measurement never count as stalled. Distances are never negative, so -1 is a safe sentinel. The arrival test itself stays exactly `< 0.5f`, now written against the stored `distance` so the value is computed once and reused for the stall check and the warning text.

Callers are unaffected. The player code constructs the action with an agent name and the run flag, and the tests build one with `"Advisor"` and `true`. The constructors and public fields don't change, and neither do the MoveAction arguments, `run ? MovementType.FAST : MovementType.NORMAL` in front of the queue. The two existing warnings stay word for word. The only visible difference is that an unreachable talk point now ends the action with a new warning instead of looping.

Two comments become false and need rewording: the header sentence that says the action simply leaves itself unfinished until a later Execute succeeds, and the inline comment in the move branch that promises to wait and try again. Both should say that retries continue only while they make progress.

A test should pin down a few behaviours. With a fake agent whose position never changes and sits 0.7 from the talk point, the action should finish after the fourth Execute, with no MoveAction queued on that last call. With positions of 10, 2 and 0.3 on successive calls, it should queue two walks and then start the conversation. With a stall count of two followed by one real gain of more than 0.05, the count should reset, so three more stalled attempts are needed before the action gives up.

@@ -2,8 +2,9 @@
  * Starts a conversation with a ConversationAgent found by GameObject name, first walking the
  * acting agent to the talk position if needed. Execute finds that agent; when the acting agent is
  * 0.5 units or more away, it queues a MoveAction and leaves itself unfinished so a later Execute
- * checks again. Once close enough, the agent snaps into place, faces its partner and starts the
- * talk.
+ * checks again. If several walks in a row stop bringing the agent closer, the talk position counts
+ * as unreachable and the action ends with a warning. Once close enough, the agent snaps into
+ * place, faces its partner and starts the talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 	public string agentName = string.Empty;
 	public bool run;
+
+	// Approach bookkeeping; not stored, so saved data keeps its current keys.
+	private const int maxStalledMoves = 3;
+	private const float minProgress = 0.05f;
+	private int stalledMoves = 0;
+	private float lastDistance = -1f;
 
 	public StartConversationAction(string agentName, bool run) {
 		this.agentName = agentName;
@@ -43,7 +50,9 @@
 
 				// Being within 0.5 units counts as arrived; the position is then snapped exactly
 				// onto the talk point.
-				if ((agent.position - target).magnitude < 0.5f) {
+				float distance = (agent.position - target).magnitude;
+				if (distance < 0.5f) {
+					ResetApproach();
 					agent.position = target;
 					agent.LookAt(ca.position);
 					ca.StartConversation();
@@ -57,9 +66,25 @@
 						isDone = true;
 
 				} else {
-					// run chooses FAST over NORMAL movement; isDone stays false here, so the
-					// action waits for the walk and tries again.
-					agent.AddAction(new MoveAction(target, run ? MovementType.FAST : MovementType.NORMAL), true);
+					// A walk that gains less than minProgress (or moves the agent away) counts as
+					// stalled; any real progress resets the count.
+					if (lastDistance >= 0f && lastDistance - distance < minProgress)
+						stalledMoves++;
+					else
+						stalledMoves = 0;
+					lastDistance = distance;
+
+					if (stalledMoves >= maxStalledMoves) {
+						// The walks keep ending short of the talk point, so give up instead of
+						// queueing the same walk forever.
+						isDone = true;
+						Debug.LogWarning(string.Format("Can't reach talk position of {0} (still {1} units away)", agentName, distance));
+						ResetApproach();
+					} else {
+						// run chooses FAST over NORMAL movement; isDone stays false here, so the
+						// action waits for the walk and tries again while it keeps getting closer.
+						agent.AddAction(new MoveAction(target, run ? MovementType.FAST : MovementType.NORMAL), true);
+					}
 				}
 			} else {
 				// An agent outside the current scene, or a name with no match, ends the action at
@@ -75,6 +100,12 @@
 	}
 	public override void Done(Agent agent) {
 		base.Done(agent);
+		ResetApproach();
+	}
+
+	private void ResetApproach() {
+		stalledMoves = 0;
+		lastDistance = -1f;
 	}
 	public override string ToString() {
 		return string.Format(GetType().ToString() + ": AgentName: {0}", agentName);
@@ -94,6 +125,7 @@
 			base.storageData = value;
 			agentName = (string)value["agentName"];
 			run = (bool)value["run"];
+			ResetApproach();
 		}
 	}
 
